With both PSXN 20 and 23 enabled, a 23 is not reliably matched to its own 20. A configurable PSXN message arriving between the two throws the waiting 20 away, so the 23 is lost. A 20 can also wait indefinitely and be completed by a much later 23, publishing motion data under an old time, and malformed messages can leave a stale or half-read 20 behind.

Make the pairing dependable: other PSXN kinds must not disturb it, each 20 should serve at most one 23, and a 23 more than one second from its 20 should be ignored like one without a 20.

The root of the trouble is that one field, psxnDataSentence, does two jobs. It is the sentence being decoded right now, and it is also the 20 waiting for a 23. Every message that starts a fresh sentence overwrites it, and the condition for starting one covers an enabled 20, a 23 when 20 is disabled, and an enabled configurable message. The last of these has nothing to do with pairing, yet it evicts whatever 20 is waiting.

Take a device with all three kinds enabled that sends a 20 at 10.0 s, a configurable message at 10.05 s and a 23 at 10.1 s. Under the present lines the 20 is stored, then the configurable message replaces it with a new sentence. If that sentence reports IsDecoded it is published and the field is set to null. The 23 then reaches the else-if branch, finds nothing pending and Decode returns false. If the configurable sentence does not report IsDecoded, the 23 is decoded into it instead, which is hardly better.

The second weakness is that nothing limits how long a 20 may wait. Suppose a 20 arrives at 10.0 s, its 23 is lost on the line, and the next PSXN message is a 23 at 45.0 s. The present code decodes that 23 into the sentence created with a systemTime of 10.0 s. Since the sentence gets its time from its constructor, the resulting observations probably carry a time 35 seconds older than the motion data in them. For heading, pitch, roll and heave that is worse than no data.

The third is what happens when decoding throws. A fresh sentence is assigned to the field before its Decode is called, so a malformed 20 leaves a partly filled sentence there for the next 23. When the 23 is the malformed one, the field is not cleared, because the line that sets it to null is only reached after publishing. The next 23 is then decoded into a sentence that has already absorbed part of a bad one.

All three come from the same missing idea: the pending 20 needs its own place and its own rules. I split the roles. Decode works on a local dataSentence, and a field called pendingPair holds only a 20 that is waiting. A second field, pendingPairTime, records when it arrived. A configurable message now lives entirely in the local variable, so it can be decoded and published, or fail, without touching the pair.

An alternative would be to leave the single field and simply refuse to start a configurable sentence while a 20 is pending. That trades one loss for another: the configurable data would go missing whenever it falls between the two halves. Queuing several 20s and matching them later is also possible, but a 23 following the branch conditions belongs to the latest 20, so one slot is enough and a queue only adds ways to mismatch.

A 20 opens a pair only when both Psxn20IsUsed and Psxn23IsUsed are set, because that is exactly when the else-if branch can complete it. With 23 disabled, a 20 still gets its own sentence and is still published if it reports IsDecoded; it just is not kept for a partner that will not be accepted. The condition that decides which messages start a sentence stays as it is, so the meaning of the three flags does not shift for the configuration view model that copies them in and out.

Order matters when a 20 arrives. The earlier pending 20 is dropped before anything is decoded, and the new one is held only after its Decode returns and only if it does not already report IsDecoded. A 20 that throws therefore leaves the slot empty. The 23 after it is ignored, which is right, since the only 20 it could belong to was unreadable and the one before that belongs to an earlier epoch.

On the other side, TakePendingPair empties the slot before the 23 is decoded. That gives the rule that a 20 serves one 23 at most, whether the 23 decodes, throws, or arrives too late. It also means the success path no longer has to clear anything, and the catch block needs no cleanup of its own; I only add a comment there saying why.

For the time limit I choose one second, inclusive. The two messages describe the same epoch and are probably sent back to back, so a second leaves generous room for a slow serial line and buffering while ruling out pairing across a dropout. I keep it as a fixed value in the class, not as a setting, because a setting would have to be saved with the others and shown in the configuration screen, and the stored form should not change for this. If some installation really does separate the two by more than a second, its 23s would now be ignored, which is the one consequence worth knowing about.

The gap is measured as an absolute duration. If systemTime steps backwards between the messages, a signed difference would be negative and slip under any upper bound, so a 23 at 5.0 s would pair with a 20 at 45.0 s. Taking the duration makes that 40 seconds and rejects it. When nothing is pending the gap is meaningless, but the method then hands back null whichever way the comparison falls.

Going back to the examples, the first sequence now publishes the configurable sentence at 10.05 s if it reports IsDecoded, and the 23 at 10.1 s finds the 20 with a gap of 0.1 s, is decoded into it, and the pair is published. In the second sequence the gap is 35 seconds, TakePendingPair returns null, and Decode returns false without petting StaleDataMonitor. That last point is deliberate: a 23 whose partner is missing should not make the source look healthy, and this is how a 23 with no 20 is treated already.

One assumption has to be checked against PsxnDataSentence: that a configurable message reports IsDecoded by itself even when the 20 and 23 flags copied into its sentence are set. The current code starts a separate sentence for each configurable message, so it probably does. If it instead relied on a following 23 to finish it, that combination would stop publishing the configurable part, and the fix would belong in that class.

Tests should pin the order 20, configurable, 23 with all flags on, expecting the pair to be published; a gap of exactly one second accepted and a slightly larger one rejected; a second 23 after a completed pair returning false; and a malformed 20 followed by a good 23 returning false even when a valid 20 came earlier. A malformed 23 followed at once by a good one should also return false. Finally, a 23 on its own with 20 disabled should behave as it does now, since it starts its own sentence and never consults the pending slot.

@@ -2,9 +2,11 @@
  * Decodes PSXN sentences into heading, pitch-roll and heave observations. It handles three message
  * kinds: 20, 23 and a configurable form. The Psxn20IsUsed, Psxn23IsUsed and PsxnConfigurableIsUsed
  * flags decide which kinds start a new PsxnDataSentence. When both 20 and 23 are enabled, a 23 is
- * decoded into the sentence left pending by a preceding 20. Once the pending sentence reports
- * IsDecoded, it is turned into observations, published with the configured sigma values, and
- * cleared. The sigmas and flags are copied into each new sentence and persisted as XML.
+ * decoded into the sentence left pending by the latest 20, provided that the two arrive within
+ * MaximumPairGap of each other. Each 20 serves one 23 at most. Any other message is decoded into a
+ * sentence of its own and leaves the pending 20 alone. A sentence that reports IsDecoded is turned
+ * into observations and published with the configured sigma values. The sigmas and flags are copied
+ * into each new sentence and persisted as XML.
  */
 using System;
 using ElleVo.Common.Interfaces;
@@ -26,7 +28,13 @@
     private const string PitchRollDataSourceName = "PitchRollObservation";
     private const string HeaveDataSourceName = "HeaveObservation";
 
-    private PsxnDataSentence psxnDataSentence;
+    // A 20 and its 23 describe the same epoch. When they are further apart than this, the 23
+    // belongs to another 20 that was lost.
+    private static readonly TimeSpan MaximumPairGap = TimeSpan.FromSeconds(1);
+
+    // The 20 that waits for its 23, and the system time at which it arrived.
+    private PsxnDataSentence pendingPair;
+    private TimeSpan pendingPairTime;
     private DataSource<HeadingObservation> headingDataSource;
     private DataSource<PitchRollObservation> pitchRollDataSource;
     private DataSource<HeaveObservation> heaveDataSource;
@@ -76,10 +84,19 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// Enables message 20. While 23 is enabled too, a 20 is held until its 23 arrives.
+    /// </summary>
     public bool Psxn20IsUsed { get; set; }
 
+    /// <summary>
+    /// Enables message 23. While 20 is enabled too, a 23 is only used together with its 20.
+    /// </summary>
     public bool Psxn23IsUsed { get; set; }
 
+    /// <summary>
+    /// Enables the configurable message, which never takes part in the pairing of 20 and 23.
+    /// </summary>
     public bool PsxnConfigurableIsUsed { get; set; }
 
     public Angle SigmaHeading { get; set; }
@@ -96,6 +113,10 @@
       return fields[0].EndsWith("PSXN");
     }
 
+    /// <summary>
+    /// Decodes one message. Returns true only when the message led to published observations, so a
+    /// 20 that is held for its 23, and a 23 without a matching 20, both return false.
+    /// </summary>
     public override bool Decode(TimeSpan systemTime, string[] split, byte[] data)
     {
       try
@@ -103,7 +124,17 @@
         if (!Psxn20Message.IsPsxn20(split) && !Psxn23Message.IsPsxn23(split) && !PsxnConfigurableMessage.IsPsxnConfigurable(split))
           return false;
 
-        // A message starts a fresh sentence, replacing any pending one, when it is an enabled 20
+        PsxnDataSentence dataSentence = null;
+
+        // Only a 20 replaces the pending 20. The older one is given up before anything is decoded,
+        // so a malformed 20 does not leave it behind for the next 23.
+        bool opensPair = Psxn20IsUsed && Psxn23IsUsed && Psxn20Message.IsPsxn20(split);
+        if (opensPair)
+        {
+          DropPendingPair();
+        }
+
+        // A message starts a fresh sentence of its own when it is an enabled 20
         // or an enabled configurable message, or when it is a 23 and 20 is disabled. With the
         // defaults (20 and 23 on), a 23 never starts a sentence and only reaches the else-if
         // branch.
@@ -111,7 +142,7 @@
         {
           // Settings are copied at creation, so a change to a sigma or flag takes effect from the
           // next new sentence.
-          psxnDataSentence = new PsxnDataSentence(systemTime)
+          dataSentence = new PsxnDataSentence(systemTime)
           {
             SigmaHeading = SigmaHeading,
             SigmaPitchRoll = SigmaPitchRoll,
@@ -121,30 +152,35 @@
             PsxnConfigurableIsUsed = PsxnConfigurableIsUsed,
           };
 
-          psxnDataSentence.Decode(split, data);
+          dataSentence.Decode(split, data);
+
+          // Held only after decoding, so a 20 that fails to decode is never left pending.
+          if (opensPair && !dataSentence.IsDecoded)
+          {
+            HoldForPair(dataSentence, systemTime);
+          }
         }
         else if (Psxn20IsUsed && Psxn23IsUsed && Psxn23Message.IsPsxn23(split)) // Looking for Psxn23 to complete the data model set
         {
           // Only handle 23 following a 20 
-          if (psxnDataSentence != null)
+          dataSentence = TakePendingPair(systemTime);
+          if (dataSentence != null)
           {
-            // A 23 that arrives with no pending sentence is ignored, and Decode returns false.
-            psxnDataSentence.Decode(split, data);
+            // A 23 that arrives with no pending 20, or too far from it, is ignored, and Decode
+            // returns false.
+            dataSentence.Decode(split, data);
           }
         }
 
-        // If the sentence is not yet decoded, it stays pending and false is returned. For example,
-        // a 20 that leaves IsDecoded false waits for the following 23, which then publishes the
-        // result and returns true.
-        if (psxnDataSentence != null && psxnDataSentence.IsDecoded)
-        {
-          psxnDataSentence.ToObservations();
-          PublishObservations(psxnDataSentence);
+        // If the sentence is not yet decoded, false is returned. For example, a 20 that leaves
+        // IsDecoded false is held for the following 23, which then publishes the result and
+        // returns true.
+        if (dataSentence != null && dataSentence.IsDecoded)
+        {
+          dataSentence.ToObservations();
+          PublishObservations(dataSentence);
 
           StaleDataMonitor.PetTheDog();
-
-          // Clearing the sentence means the next 23 needs a fresh 20 before it is used.
-          psxnDataSentence = null;
           return true;
         }
 
@@ -152,10 +188,44 @@
       }
       catch (Exception)
       {
+        // A failed 20 was never held, and a failed 23 has already used up its 20, so nothing half
+        // read is left for the next message.
         // Any malformed sentences will end up here without kicking the Stale Data Monitor. 
         // No big deal. 
         return false;
       }
+    }
+
+    /// <summary>
+    /// Keeps a decoded 20 until its 23 arrives or a newer 20 takes its place.
+    /// </summary>
+    private void HoldForPair(PsxnDataSentence dataSentence, TimeSpan systemTime)
+    {
+      pendingPair = dataSentence;
+      pendingPairTime = systemTime;
+    }
+
+    /// <summary>
+    /// Hands over the pending 20 for a 23 that has just arrived, or null when there is none or the
+    /// two are too far apart. The 20 is given up in every case, so it serves one 23 at most.
+    /// </summary>
+    private PsxnDataSentence TakePendingPair(TimeSpan systemTime)
+    {
+      PsxnDataSentence pending = pendingPair;
+      // The absolute gap also rejects a 20 from before a backward step of the system time.
+      TimeSpan gap = (systemTime - pendingPairTime).Duration();
+      DropPendingPair();
+
+      return gap <= MaximumPairGap ? pending : null;
+    }
+
+    /// <summary>
+    /// Forgets the pending 20, so that the next 23 needs a fresh one.
+    /// </summary>
+    private void DropPendingPair()
+    {
+      pendingPair = null;
+      pendingPairTime = TimeSpan.Zero;
     }
 
     /// <summary>
